While the roulette scene is loading after a join, there is no RouletteGM yet. A placeBet, result or winner event that arrives in that window goes straight to its handler, which dereferences RouletteGM.Instance and throws. The confirmation, spun number or win amount is then lost for that round. These round events should instead wait until the roulette game manager exists and then be applied in the order they arrived, each with the payload it came with. A fresh join should discard anything still waiting from before it. Waiting events must not pile up without limit.

Today ResponseData parses the payload into the `data` field and switches on the event name. Only the join path copes with a missing game manager. When `RouletteGM.Instance` is null, JoinFunction stores the join data on TestSocketIO and loads the roulette scene. The other three handlers call `RouletteGM.Instance.BetPlaceSuccessfully`, `SetNextNumber`, `WinAmount` and `TotalWinAmount` without looking. So the moment of greatest risk is the one the join path sets up. The scene is loading, RouletteGM does not exist yet, and the server keeps sending round events.

Take a concrete case. A join arrives with no RouletteGM, and the scene load starts. Before it finishes, a "result" message comes in whose inner "data" is "17". Under the present lines ResultFunction parses 17 and then throws a NullReferenceException on `RouletteGM.Instance.SetNextNumber(17)`. The number never reaches the wheel. A "winner" message in the same window is lost the same way, so the player's win amount never shows.

What I want is a small hold-back queue in this class. A round event that finds no RouletteGM is stored together with its own payload. Once a RouletteGM exists, everything stored is handed over in arrival order. In the example, "result" with 17 is queued. On the first frame where `RouletteGM.Instance` is set, Update drains the queue and `SetNextNumber(17)` runs then. When the game manager already exists and nothing is waiting, a "result" with 17 calls `SetNextNumber(17)` immediately, exactly as today.

The payload has to travel with the event. The handlers currently read the shared `data` field, which the next message overwrites. If I replayed a queued "result" after a "winner" had arrived, ResultFunction would read the winner payload. So PlaceBetFunction, ResultFunction and WinnerFunction take the payload as a parameter, and the dispatcher passes in whatever was captured. ResponseData builds a fresh JSONObject for every message that has a "data" field. A stored reference is therefore not changed by later messages. The documented quirk stays as it is: a message without "data" still reuses the last payload, now captured at the moment it arrives. JoinFunction keeps reading `data`. It runs synchronously right after the assignment and is never deferred.

Order matters as much as delivery. A bet confirmation, then the result, then the winner must reach RouletteGM in that order. The queue is therefore a FIFO. When a live event arrives and RouletteGM exists, anything still waiting is flushed first and the live event is handed over after it. Update may not yet have run on the frame where the manager appeared, so this flush is needed. Update only calls the flush. The flush loop checks both that the queue has items and that `RouletteGM.Instance` is not null. It dequeues before dispatching, so a handler that throws cannot trap the loop on the same entry.

I considered a different approach: keep the events on TestSocketIO, which already holds the join data, and let RouletteGM pull them on start. That would spread one concern across three classes and change RouletteGM's startup. Keeping the queue here touches nothing outside this class. TestSocketIO still calls `fRSocketResponse.ResponseData(e)` with the same signature and gets the same immediate behaviour when the game is running. One assumption needs checking: the component's Update must run, so it has to sit on an active object. That is probably TestSocketIO's own object. RouletteGM probably sets its Instance in Awake, which runs before any Update after the scene loads.

Join needs its own rule. A join payload carries the whole round state: time, numbers and credit points. Any placeBet, result or winner still held from before it belongs to a round the new state supersedes. So a join clears the queue before JoinFunction runs. Replaying old results into a freshly joined wheel would be worse than dropping them.

The queue also needs a bound. TestSocketIO routes "res" events here while the joined game is the roulette. If the player somehow ends up without a RouletteGM and no new join comes, events would accumulate forever. I cap the queue at a constant of 32. When it is full the oldest entry is dropped before the new one is added, since the newest result and winner matter most. The next join empties the queue anyway.

Event names other than the four in the switch are still ignored, and the comment saying so stays true. The dispatcher for deferred events recognises only "placeBet", "result" and "winner". Only those three are ever stored, so an unknown name cannot enter the queue. The class summary gets one more sentence saying that round events arriving before the roulette is ready are held and handed over later. The field gets a short comment. The change needs `System.Collections.Generic` for the Queue and KeyValuePair.

A test should pin down several things. With no RouletteGM, a placeBet with handId "a1" followed by a result of "5" causes no exception. After an instance appears and Update runs, they reach BetPlaceSuccessfully("a1") and SetNextNumber(5) in that order. A join between them clears the earlier entries. Thirty-three queued events leave the last 32, and the very first is gone. With a RouletteGM present and an empty queue, each event is handled on the call, as now. The parsing rules do not change: a non-integer result still becomes 0 and a fractional winAmount still becomes 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using SocketIO;
 using UnityEngine;
@@ -6,11 +7,16 @@
 
 /// <summary>
 /// Handles socket responses for the roulette game. TestSocketIO hands each "res" event here while
-/// the joined game is the roulette.
+/// the joined game is the roulette. Round events that arrive before the roulette is ready are held
+/// and handed over, in arrival order, once a RouletteGM exists.
 /// </summary>
 public class FRSocketResponse : MonoBehaviour
 {
     private JSONObject data = null;
+
+    // placeBet, result and winner events received while no RouletteGM exists, each with its own payload.
+    private readonly Queue<KeyValuePair<string, JSONObject>> pendingEvents = new Queue<KeyValuePair<string, JSONObject>>();
+    private const int MaxPendingEvents = 32;
 
     public void ResponseData(SocketIOEvent e)
     {
@@ -30,18 +36,52 @@
         switch (functionName)
         {
             case "join":
+                // The join payload carries the whole round state, so events held before it are stale.
+                pendingEvents.Clear();
                 JoinFunction();
                 break;
             case "placeBet":
-                PlaceBetFunction();
-                break;
             case "result":
-                ResultFunction();
-                break;
             case "winner":
-                WinnerFunction();
+                // Without a RouletteGM the event waits with its own payload; when the oldest would
+                // overflow the queue it is dropped. With one, anything still waiting goes first.
+                if (RouletteGM.Instance == null)
+                {
+                    if (pendingEvents.Count >= MaxPendingEvents)
+                        pendingEvents.Dequeue();
+                    pendingEvents.Enqueue(new KeyValuePair<string, JSONObject>(functionName, data));
+                }
+                else
+                {
+                    FlushPendingEvents();
+                    DispatchRoundEvent(functionName, data);
+                }
                 break;
         }
+    }
+
+    void Update()
+    {
+        FlushPendingEvents();
+    }
+
+    void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0 && RouletteGM.Instance != null)
+        {
+            KeyValuePair<string, JSONObject> pending = pendingEvents.Dequeue();
+            DispatchRoundEvent(pending.Key, pending.Value);
+        }
+    }
+
+    void DispatchRoundEvent(string functionName, JSONObject payload)
+    {
+        if (functionName == "placeBet")
+            PlaceBetFunction(payload);
+        else if (functionName == "result")
+            ResultFunction(payload);
+        else if (functionName == "winner")
+            WinnerFunction(payload);
     }
 
     void JoinFunction()
@@ -68,23 +108,23 @@
         }
     }
 
-    void PlaceBetFunction()
+    void PlaceBetFunction(JSONObject payload)
     {
-        string Id = data.GetField("handId").ToString().Replace("\"", "");
+        string Id = payload.GetField("handId").ToString().Replace("\"", "");
         RouletteGM.Instance.BetPlaceSuccessfully(Id);
     }
 
-    void ResultFunction()
+    void ResultFunction(JSONObject payload)
     {
         // A value that is not an integer leaves ResultGet at 0, and 0 is passed on as the number.
-        int.TryParse(data.GetField("data").ToString().Replace("\"", ""), out int ResultGet);
+        int.TryParse(payload.GetField("data").ToString().Replace("\"", ""), out int ResultGet);
         RouletteGM.Instance.SetNextNumber(ResultGet);
     }
 
-    void WinnerFunction()
+    void WinnerFunction(JSONObject payload)
     {
         // A fractional winAmount gives 0.
-        int.TryParse(data.GetField("data").GetField("winAmount").ToString(), out int Amount);
+        int.TryParse(payload.GetField("data").GetField("winAmount").ToString(), out int Amount);
         RouletteGM.Instance.WinAmount = Amount;
         RouletteGM.Instance.TotalWinAmount = Amount;
     }
